The dialog placement helpers can leave a dialog partly or wholly out of sight. `Centering` never checks the screen at all. `AdjustLeftTop` only keeps the dialog inside the combined desktop of all monitors. On monitors of different sizes, the dialog can land in the dead area below the smaller screen. It can also sit under the taskbar.

A minimized owner puts the dialog far off the desktop. A dialog wider or taller than the screen gets its title bar pushed out of reach.

Dialogs should open inside the usable area of the monitor that shows their owner, with the title bar reachable.

Two helpers position child windows. `Centering` takes the owner's `Size`, `Left` and `Top` and offsets the dialog by 45 percent of the spare space. When the dialog is at least as large as the owner in a direction, it falls back to one pixel inside the owner's edge. It then assigns `Left` and `Top` with no look at any screen. `AdjustLeftTop` starts ten pixels inside the owner's top-left corner and clamps against `SystemInformation.VirtualScreen`. Its own comment says the dialog is pulled back only when it would leave the whole desktop. That admission is the core of the problem.

The virtual screen is the bounding box of every monitor. With two monitors of different heights, the box includes a strip that no monitor covers. Take a primary monitor of 1920 by 1080 at the origin with a 40-pixel taskbar, so its working area is 1920 by 1040. Beside it sits a 1280 by 1024 monitor at x 1920, and the virtual screen is 0,0 to 3200 by 1080.

An owner at 1800,600 of size 800 by 500 asks `AdjustLeftTop` to place a 600 by 450 dialog at 1810,610. The current checks pass it unchanged, because 1810 plus 600 is within 3200 and 610 plus 450 is 1060, within 1080. The dialog straddles both monitors, and its bottom 36 pixels sit below the second monitor's bottom edge, in space nothing displays. On a single monitor the same clamp lets the dialog slide under the taskbar, because the virtual screen ignores it.

`Centering` is worse, because it has no clamp. Its callers include the about dialog, the error form and the folder filter form, all centered on their `Owner`. An owner dragged half off the left edge gives a negative `Left`, and the dialog follows it off the screen. A minimized owner is the extreme case. Windows reports it at about minus 32000 with a size no larger than its caption bar. So `targetWidth >= ownerWidth` holds and the dialog goes to `parent.Left + 1`, far outside every monitor. `AdjustLeftTop` clamps that case back to the virtual screen's corner, which may not be the monitor the user is looking at.

There is also an ordering flaw in the existing clamp. It corrects the left edge first and then the right edge. When the dialog is wider than the available space, the right-edge correction wins and moves the left edge before the screen's start. The same happens vertically, so a too-tall dialog loses its title bar above the top edge, and the user cannot drag it back.

The fix is to decide which monitor matters and clamp to its working area, not the desktop's bounding box. `Screen.FromRectangle` returns the monitor holding the largest part of a rectangle, or the nearest one when the rectangle touches none. Its `WorkingArea` already excludes the taskbar and docked bars. I feed it the owner's bounds, because the dialog belongs with its owner.

For a minimized owner I use `RestoreBounds`, which gives the normal-state rectangle the user last saw. Both the centering arithmetic and the monitor choice then work from a sensible place instead of minus 32000. A maximized owner keeps its `Bounds`, since that is what is on screen. Its few pixels of border past the working area do no harm, because the result is clamped anyway.

I considered clamping to the screen under the dialog's proposed position instead of the owner's screen. That would keep a dialog that straddles monitors on whichever monitor it mostly overlapped, even when the owner is elsewhere. The owner's screen is the better anchor, because that is where the user's attention is.

I also considered keeping `SystemInformation.VirtualScreen` and merely subtracting the taskbar. That cannot fix the dead-strip case, because the virtual screen's shape is the problem. Both helpers need the same clamp, so I put the placement logic in four small private helpers instead of copying the four comparisons twice. The first yields the owner's effective bounds, the second yields that screen's working area, the third fits one coordinate into a range, and the fourth applies that to both coordinates.

The range fitting checks size first. If the dialog is as large as the range or larger, it aligns to the range start. Otherwise it pulls back a position before the start, then one that runs past the end. Aligning to the start keeps the title bar and the left edge reachable, which is the one sensible choice when something must stick out. When the size equals the range exactly, the start is also where the old right-edge correction would have put it, so nothing changes there.

The `Centering` arithmetic itself stays: 45 percent of the spare space, and one pixel inside when the dialog is larger. It now reads the coordinates from the effective owner bounds instead of `parent.Left` and `parent.Top`, and the result goes through the clamp before being assigned. For an owner 800 wide at x 100 with a 400-wide dialog, the result is still 100 plus 180, or 280, because that already lies inside the monitor.

`AdjustLeftTop` keeps its ten-pixel offset from the owner's corner and its dependence on `target.Owner`. Only the bounds it clamps against change. I also correct the comment about the virtual screen, which would become false, and extend the header note so it says dialogs are kept on the owner's monitor.

Redoing the earlier example under the new lines, the owner's rectangle overlaps the second monitor by 680 by 424 and the primary by 120 by 480. The second monitor wins, with a working area of 1920,0,1280,1024 assuming no taskbar there. The dialog wants 1810,610. The x value is below 1920 and becomes 1920. The y value plus 450 exceeds 1024, so it becomes 574. The dialog lands at 1920,574, fully on the monitor holding the owner.

For a minimized owner restored at 200,150 of size 900 by 600 on the primary, `Centering` with a 400 by 300 dialog now gives 200 plus 225, or 425, and 150 plus 135, or 285. The old arithmetic gave roughly minus 31999.

No caller changes. The signatures, names and parameters stay, and the `Owner` the forms pass is used as before; a missing owner still fails exactly as it does today. Tests should pin down the range helper at its boundaries: a position inside the range unchanged, one before the start, one past the end, a size equal to the range, and a size larger than the range aligning to the start. They should also check that a minimized owner yields its restore bounds rather than its reported position. The monitor lookup depends on the machine's display layout and is better exercised by hand on a two-monitor setup.

@@ -2,8 +2,8 @@
  * Static helpers shared by the forms. They cover the per-user data folder under roaming
  * application data and help lookup that tries a folder named after the UI culture before a global
  * folder. They also convert drive-less paths, pick a subfolder under a base folder, and place
- * dialogs relative to their owner. GetDataFolder only finds the folder after CreateDataFolder has
- * made it.
+ * dialogs relative to their owner, kept inside the working area of the monitor that shows the
+ * owner. GetDataFolder only finds the folder after CreateDataFolder has made it.
  */
 using System;
 using System.Diagnostics;
@@ -141,55 +141,87 @@
 			// base.
 			return dlg.SelectedPath.Substring(skipLength);
 		}
+		//オーナーの基準となる矩形を得る
+		private static Rectangle GetOwnerBounds(Form owner)
+		{
+			// A minimized owner reports a position far off the desktop and only the size of its
+			// caption, so the bounds it will have when restored are used instead.
+			if (owner.WindowState == FormWindowState.Minimized) {
+				return owner.RestoreBounds;
+			}
+			return owner.Bounds;
+		}
+		//オーナーが表示されている画面の作業領域を得る
+		private static Rectangle GetOwnerWorkingArea(Rectangle ownerBounds)
+		{
+			// The monitor holding the largest part of the owner is chosen, or the nearest one when
+			// the owner lies on none; its working area leaves out the taskbar and docked bars.
+			return Screen.FromRectangle(ownerBounds).WorkingArea;
+		}
+		//指定範囲の中に収まる位置を求める
+		private static int FitInRange(int position, int size, int rangeStart, int rangeSize)
+		{
+			// A window as large as the range or larger is aligned to the start, so that its
+			// title bar and left edge stay reachable.
+			if (size >= rangeSize) {
+				return rangeStart;
+			}
+			if (position < rangeStart) {
+				return rangeStart;
+			}
+			if (rangeStart + rangeSize < position + size) {
+				return (rangeStart + rangeSize) - size;
+			}
+			return position;
+		}
+		//作業領域内に収める
+		private static Point FitInWorkingArea(Point location, Size size, Rectangle area)
+		{
+			int left = FitInRange(location.X, size.Width, area.Left, area.Width);
+			int top = FitInRange(location.Y, size.Height, area.Top, area.Height);
+			return new Point(left, top);
+		}
 		//指定ウィンドウの中央に自ウィンドウを移動
 		public static void Centering(System.Windows.Forms.Form parent, Form target)
 		{
-			int ownerWidth = parent.Size.Width;
-			int ownerHeight = parent.Size.Height;
+			Rectangle ownerBounds = GetOwnerBounds(parent);
+			int ownerWidth = ownerBounds.Width;
+			int ownerHeight = ownerBounds.Height;
 			int targetWidth = target.Size.Width;
 			int targetHeight = target.Size.Height;
 			int newTop;
 			int newLeft;
 			if (targetWidth >= ownerWidth) {
-				newLeft = parent.Left + 1;
+				newLeft = ownerBounds.Left + 1;
 			}else{
 				// Using 45 percent of the spare space puts the dialog slightly left of and above
 				// center: owner 800 wide and target 400 wide gives owner left plus 180.
-				newLeft = parent.Left + (ownerWidth - targetWidth) * 45 / 100;
+				newLeft = ownerBounds.Left + (ownerWidth - targetWidth) * 45 / 100;
 			}
 			if (targetHeight >= ownerHeight) {
-				newTop = parent.Top + 1;
+				newTop = ownerBounds.Top + 1;
 			}else{
 
-				newTop = parent.Top + (ownerHeight - targetHeight) * 45 / 100;
-			}
-			target.Left = newLeft;
-			target.Top = newTop;
+				newTop = ownerBounds.Top + (ownerHeight - targetHeight) * 45 / 100;
+			}
+			//オーナーの画面の作業領域内に収める
+			Point location = FitInWorkingArea(new Point(newLeft, newTop), target.Size, GetOwnerWorkingArea(ownerBounds));
+			target.Left = location.X;
+			target.Top = location.Y;
 		}
 		public static void AdjustLeftTop(Form target)
 		{
 			// The owner must be set, since its position is the starting point ten pixels inside
 			// its top-left corner.
-			int adjLeft = target.Owner.Left + 10;
-			int adjTop = target.Owner.Top + 10;
-			System.Drawing.Rectangle rect = SystemInformation.VirtualScreen;
+			Rectangle ownerBounds = GetOwnerBounds(target.Owner);
+			int adjLeft = ownerBounds.Left + 10;
+			int adjTop = ownerBounds.Top + 10;
 			//画面内に収める
-			if (adjLeft < rect.Left) {
-				adjLeft = rect.Left;
-			}
-			// The virtual screen spans all monitors, so the dialog is pulled back only when it
-			// would leave the whole desktop.
-			if (rect.Left + rect.Width < adjLeft + target.Width) {
-				adjLeft = (rect.Left + rect.Width) - target.Width;
-			}
-			if (adjTop < rect.Top) {
-				adjTop = rect.Top;
-			}
-			if (rect.Top + rect.Height < adjTop + target.Height) {
-				adjTop = (rect.Top + rect.Height) - target.Height;
-			}
-			target.Left = adjLeft;
-			target.Top = adjTop;
+			// Only the working area of the owner's monitor counts, so the dialog never ends up in
+			// a strip no monitor shows or under the taskbar.
+			Point location = FitInWorkingArea(new Point(adjLeft, adjTop), target.Size, GetOwnerWorkingArea(ownerBounds));
+			target.Left = location.X;
+			target.Top = location.Y;
 		}
 		//ヘルプを開く
 		public static void ShowDetailHelp(System.Windows.Forms.Form targetForm)
